The page of a plan's lines always comes back newest CapaLinFRD first, with CapaLinId breaking ties. In a long plan, the lines of one course, state, area or department are scattered across pages, and the component has no way to ask for anything else. Let a caller optionally give an order number and a descending flag after the plan id: 1 date, 2 course name, 3 state, 4 area description, 5 department description. Lines without the chosen value go last in both directions. Callers that pass only today's five values, or an unknown number, keep today's order.

The paged query for a plan's lines has its order written in as a literal. In conditional_H009C2, sOrderString is always " ORDER BY T1.[CapaLinFRD] DESC, T1.[CapaLinId]", whatever the caller wants. The only inputs that shape the text are the area and department filters, which go through S_where. Someone looking for all the lines of one course in a long plan has to read page after page, because the date decides everything.

The ordering has to happen here and not in the component. The comment under sOrderString says rows are numbered across the whole filtered set and then cut to the requested window. If the component sorted what it received, it would only rearrange the rows of one page, and the first page would still hold the newest lines and not the first course names. The order has to be settled before the numbering, so sOrderString is the right place to vary.

The next question is how the request gets in. I could add new cursors for each order, or a new SQL parameter, but both alter a contract shared with other code. The component passes a new wccapalin__default to a DataStoreProvider, and the buffers and parameter values it supplies probably have to agree in number with the cursors and parameter definitions here. An order is not a value the database needs to receive, only a choice of text, so it can travel in dynConstraints, which already carries the values that shape the statement.

In getDynamicStatement, case 0 reads dynConstraints[0] to dynConstraints[4] and nothing after that. That makes positions 5 and 6 free for a short order number and a bool descending flag. I read each one only when the array is long enough, so an array of five values gives 0 and false. The casts are as strict as the existing ones: a short and a bool, boxed as such. Whether the data store layer passes a longer array through unchanged still has to be checked when the component starts sending it.

The order number only selects among fixed column names in a switch: T1.[CapaLinFRD] for 1, T3.[CurNom] for 2, T1.[EstadoOrde] for 3, T4.[DCArDesc] for 4 and T5.[DCDepDesc] for 5. All of these already appear in sSelectString, so no join or selected column has to change, and the column positions that its comment ties to the reader stay put. For the state I prefer EstadoOrde to EstadoDesc, since it is the state's own sequence and an alphabetical list of states says little.

Zero and any number outside 1 to 5 fall to the default branch, which returns the literal used today, character for character. That is the compatibility guarantee, and it also means a negative or future number still yields a working query. The descending flag has no effect there: without a chosen column there is nothing sensible to reverse, and reversing the date by accident would surprise a caller that sends the flag alone.

Take five values: area 0, department 0, line area 0, line department 0 and plan 7. Under the present lines the order is " ORDER BY T1.[CapaLinFRD] DESC, T1.[CapaLinId]", and under the new ones it is the same text, because the length is 5 and the number becomes 0. Now append 4 and true. Today the two extra values are never read and the order text is still the date one. With the new lines it becomes " ORDER BY CASE WHEN T4.[DCArDesc] IS NULL THEN 1 ELSE 0 END, T4.[DCArDesc] DESC, T1.[CapaLinFRD] DESC, T1.[CapaLinId]".

The CASE at the front deals with missing values. SQL Server sorts nulls lowest, so a plain ascending order on the area description would open the first page with every line that has no area, which is the least useful thing to show there. Ranking nulls as 1 and everything else as 0 keeps those lines at the end in either direction. For a course name or a state the expression probably never finds a null, but it costs little, and one rule for all five columns is easier to trust than a special case for some.

A small set of rows makes it concrete. Line 1 is in area Ventas dated 1 March, line 2 has no area and is dated 1 May, and line 3 is in area Almacen dated 1 April. Today the sequence is 2, 3, 1. With order 4 ascending it is 3, 1, 2, and with order 4 descending it is 1, 3, 2: the two named areas swap and the line without one stays last.

Paging also depends on a total order. Many lines share a course, a state or an area, so ordering by that column alone would let tied rows move between calls and show up on two pages or none. I therefore append the present order, date descending and then CapaLinId, as the tie-break. For order 1 the date is already the chosen column, and SQL Server can reject a column repeated in an order list, so there the tie-break is CapaLinId only. The tie-break keeps its direction even when the flag is set, so within one course the newest line still comes first.

The count has no order to vary. Case 1 goes on passing its five values to conditional_H009C3, so a component that sends the same longer array to both cursors gets the extra values ignored there. I add the two new arguments of conditional_H009C2 at the end with defaults, so a call written with the current arguments still compiles. A few comments have to follow: the one at the top says the SQL comes from the filters only, and the one in case 0 lists five values as the whole contract.

A test can work on the statement text without a database. It should pin that five values, order 0 and order 9 all contain exactly today's order, that each of 1 to 5 names its column with and without DESC, that order 1 mentions T1.[CapaLinFRD] in no tie-break, and that every variant ends in T1.[CapaLinId]. It should also check that the null-parameter flags are the same with and without an order. Against a real database, the three rows above are enough to confirm where lines without an area land.

@@ -5,7 +5,8 @@
  * cursors returned by getCursors, and the cases in getResults and getDynamicStatement. Cursors 0
  * and 1 have no fixed text. Their SQL is assembled on each call from the area and department
  * filters, and both use the same FROM clause and the same filter builder, so a page and its count
- * always describe the same set of lines.
+ * always describe the same set of lines. Cursor 0 also takes an optional order for its lines, which
+ * changes their sequence and never which lines belong to the set.
  */
 using System;
 using GeneXus.Application;
@@ -16,7 +17,7 @@
    /// <summary>
    /// SQL of the plan's lines component (wccapalin), written from its calls on this program's tables: the
    /// page of a plan's lines (CapaLin, with the state, course, area and department they name) filtered by
-   /// area and department, with its count; a line's course and state; the number of people of a line
+   /// area and department, in the order asked for, with its count; a line's course and state; the number of people of a line
    /// (CapaLi2) and whether the responsible person filtered by is one of them; and the areas, departments
    /// and states of the filter lists.
    /// </summary>
@@ -24,14 +25,17 @@
    {
       /// <summary>
       /// Builds the paged query for a plan's lines. It returns the SQL text together with the
-      /// null-parameter flags that go with that text.
+      /// null-parameter flags that go with that text. The order number and its direction are
+      /// explained in S_order; without them the newest lines come first.
       /// </summary>
       protected Object[] conditional_H009C2( IGxContext context ,
                                              short AV44Area ,
                                              short AV49Departamento ,
                                              short A1521CapaLinArI ,
                                              short A1523CapaLinDep ,
-                                             long A1512CapaCabId )
+                                             long A1512CapaCabId ,
+                                             short AV55OrderedBy = 0 ,
+                                             bool AV56OrderedDsc = false )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          // There are seven slots, one per entry of prmH009C2 in the same order. S_where sets only
@@ -41,9 +45,9 @@
          // The position of each column here fixes the column number that getResults case 0 reads.
          // For example, column 6 is the area description and column 14 is CapaLinId.
          string sSelectString = " T1.[CapaCabId], T2.[EstadoDesc], T3.[CurNom], T3.[CurModalid], T1.[CapaLinFRD], T4.[DCArDesc] AS CapaLinArD, T5.[DCDepDesc] AS CapaLinDDe, T1.[CurId], T1.[EstadoOrde], T1.[CapaLinAlc], T1.[CapaLinPre], T1.[CapaLinDep], T1.[CapaLinArI], T1.[CapaLinId]";
-         // Newest CapaLinFRD comes first, and CapaLinId breaks ties. This makes the row numbering
+         // Every order ends in CapaLinId, which breaks the last ties. This makes the row numbering
          // repeat the same way on each call, so pages neither overlap nor skip lines.
-         string sOrderString = " ORDER BY T1.[CapaLinFRD] DESC, T1.[CapaLinId]";
+         string sOrderString = S_order(AV55OrderedBy, AV56OrderedDsc);
          S_where(sWhereString, nullParameters, AV44Area, AV49Departamento);
          // Rows are numbered across the whole filtered set and then cut to the requested window.
          // With from 11 and to 20, rows 11 to 20 come back. With to 0 and from 1, the CASE removes
@@ -114,6 +118,44 @@
       }
 
       /// <summary>
+      /// The order of the plan's lines: 1 date, 2 course name, 3 state, 4 area description,
+      /// 5 department description. Any other number gives the newest CapaLinFRD first, whatever
+      /// the direction asked for.
+      /// </summary>
+      string S_order( short AV55OrderedBy ,
+                      bool AV56OrderedDsc )
+      {
+         string sColumn;
+         // Lines that share the chosen value keep the usual order among themselves.
+         string sTieBreak = ", T1.[CapaLinFRD] DESC, T1.[CapaLinId]";
+         switch ( AV55OrderedBy )
+         {
+               case 1 :
+                     sColumn = "T1.[CapaLinFRD]";
+                     // The date is already the chosen column and cannot be listed twice.
+                     sTieBreak = ", T1.[CapaLinId]";
+                     break;
+               case 2 :
+                     sColumn = "T3.[CurNom]";
+                     break;
+               case 3 :
+                     // The state's own sequence, not its description.
+                     sColumn = "T1.[EstadoOrde]";
+                     break;
+               case 4 :
+                     sColumn = "T4.[DCArDesc]";
+                     break;
+               case 5 :
+                     sColumn = "T5.[DCDepDesc]";
+                     break;
+               default :
+                     return " ORDER BY T1.[CapaLinFRD] DESC, T1.[CapaLinId]";
+         }
+         // Lines without the chosen value, such as those with no area, go last in both directions.
+         return " ORDER BY CASE WHEN " + sColumn + " IS NULL THEN 1 ELSE 0 END, " + sColumn + (AV56OrderedDsc ? " DESC" : "") + sTieBreak;
+      }
+
+      /// <summary>
       /// Produces the SQL for the cursors marked with "scmdbuf" in cursorDefinitions. Any other
       /// cursor number goes to the base class.
       /// </summary>
@@ -127,7 +169,11 @@
                      // Callers must pass dynConstraints in this order: area, department, the
                      // line's area, the line's department, and the plan id, with matching short
                      // and long types. A different boxed type makes the cast throw.
-                     return conditional_H009C2(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (long)dynConstraints[4] );
+                     // Two more values may follow: the order number (short) and whether it is
+                     // descending (bool). The count in case 1 has no order and ignores them.
+                     short AV55OrderedBy = (dynConstraints.Length > 5) ? (short)dynConstraints[5] : (short)0;
+                     bool AV56OrderedDsc = (dynConstraints.Length > 6) && (bool)dynConstraints[6];
+                     return conditional_H009C2(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (long)dynConstraints[4] , AV55OrderedBy , AV56OrderedDsc );
                case 1 :
                      return conditional_H009C3(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (long)dynConstraints[4] );
          }
